The invitation test in the vehicle list tests can give the wrong verdict about car reloads. It assumes all loading is over after a fixed pause, and it reads the final number the moment the invitation is handled. A slow or late load can fail a correct run, and an unwanted reload after a refusal can go unnoticed. Both numbers should be taken only when loading has calmed down.

The test compares two readings of how many `GET users/7/cars` requests the backend has received. The first is taken after `Task.Delay(600)`, on the assumption that everything set off by `OnViewAppearingAsync` has been sent by then. The second is taken directly after the wait for `settings.Invitation == null && DialogLog.Loading == null`. Neither moment is tied to the requests themselves, so both readings depend on how fast the machine happens to be.

Take the first reading. Suppose one load goes out 100 ms after appearing and a second at 700 ms. Today `carLoads` is 1, acceptance brings the total to 3, and the assertion expects 2, so a correct run fails. If I compare the count at the start and end of each 600 ms span, the first span goes from 0 to 1, the second from 1 to 2, and the third stays at 2. The baseline is then 2 and the expected total 3, which is what has been sent.

The second reading is weaker still, because a cleared invitation and an absent loading indicator do not show that the reload has already been requested. If an accepted invitation is cleared 50 ms before the reload goes out, the present line may read `carLoads` where it wants `carLoads + 1`. The refused case is the more worrying one: it expects no extra load, so an unwanted reload sent just after the invitation is cleared leaves the assertion green. With the same settling applied here, the accepted case arrives at `carLoads + 1`, and the refused case sees the extra request and fails as it should.

I considered simply lengthening the pause, but that only moves the guess and does nothing for the final reading. Waiting until the count reaches the expected value would help the accepted case, yet it would be satisfied at once in the refused one and would miss a second reload after acceptance. Waiting for the list to be filled is also tempting, but cars may probably be shown before a refresh is requested, so it says little about the requests. One small helper that takes a counting function serves both readings and keeps the exact comparison.

The helper must not wait forever if loads never stop, so it gives up after ten spans with a `TimeoutException`, which points at the cause better than a wrong number would. It cannot notice a load whose first sign comes after a completely quiet span; that limit exists with the present pause too. The cost is at least another 600 ms per theory case for the final reading. The alert check stays as it is. What still has to be checked by running it is that acceptance really causes exactly one reload, since a later second one would now be counted.

@@ -68,10 +68,10 @@
         var vehicles = vm.Get<VehiclesViewModel>();
         await vehicles.OnViewAppearingAsync();
 
-        // The pause lets the loading started by appearing finish before car loads are counted as
+        // The loading started by appearing has to come to rest before car loads are counted as
         // the baseline.
-        await Task.Delay(600);
-        var carLoads = vm.App.Backend.Sent("GET users/7/cars").Count;
+        int CountCarLoads() => vm.App.Backend.Sent("GET users/7/cars").Count;
+        var carLoads = await Settled(CountCarLoads);
 
         // Saving the invitation while logged in sets off its acceptance.
         vm.App.Session.SaveInvitation(new InvitationModel(guid, InvitationType.Legacy, null, null, null, null, null, null));
@@ -84,9 +84,27 @@
         await VmApp.Until(() => settings.Invitation == null && DialogLog.Loading == null);
 
         // Handled either way, the saved invitation is cleared. Accepted: the cars are loaded again; refused: the reason is shown.
-        Assert.Equal(alert == null ? carLoads + 1 : carLoads, vm.App.Backend.Sent("GET users/7/cars").Count);
+        // The count is settled again, so that a reload sent late is neither missed nor overlooked.
+        Assert.Equal(alert == null ? carLoads + 1 : carLoads, await Settled(CountCarLoads));
         // The expected alert text is read from Strings by the property name given in the theory
         // data.
         Assert.Equal(alert == null ? null : typeof(Strings).GetProperty(alert).GetValue(null), DialogLog.All.SingleOrDefault(x => x.Kind == "Alert")?.Message);
     }
+
+    // Returns the count once it is the same at the start and the end of a 600 ms span. A count
+    // that still changes after ten spans fails the test.
+    private static async Task<int> Settled(Func<int> count)
+    {
+        for (var span = 0; span < 10; span++)
+        {
+            var before = count();
+            await Task.Delay(600);
+            if (count() == before)
+            {
+                return before;
+            }
+        }
+
+        throw new TimeoutException("The count did not settle.");
+    }
 }
